The delimiter settings can produce one string of delimiter characters, but nothing accepts such a string back. Anyone holding ",\t|" from a text box, a saved preference or another settings object has to pick it apart by hand and set each choice separately, repeating knowledge of which characters are standard and which are custom. Make it possible to set all the choices from one such string, so that reading the selection afterwards gives the same delimiters. A null or empty string should mean nothing is selected. What the settings produce for existing choices must not change.

The class keeps a flag for each of four standard delimiters plus a flag and a text for the custom one. GetSelectedDelimiters folds them into a string in a fixed order: comma, semicolon, space, tab, then the trimmed custom text. That conversion runs one way only. Once a selection is a string, the class offers no way to turn it back into flags, so any code that has the string must know the four standard characters itself and work out what is left over for the custom part.

That knowledge belongs here, next to the code that writes the string. The need is the exact reverse of GetSelectedDelimiters, so I add SetSelectedDelimiters with a matching name. It replaces the whole selection rather than adding to it: the four standard flags go off first, each character of the input then switches on its own flag or joins the custom text, and the custom flag is on only if some custom text was collected. Merging with the current flags would leave defaults such as space switched on when the caller's string never mentions them.

The simplest alternative is to put the whole string into the custom text and switch the standard flags off. GetSelectedDelimiters would then give back most inputs, but the comma flag would say off while comma is in effect, and a space or tab at either end would vanish in the trim. Sorting characters into their own flags avoids both. I also considered relying on the position of the characters, since the output order is fixed, but a string typed by a person need not follow that order, so a standard character counts wherever it stands.

Both directions now depend on the same four characters. Leaving them as literals in one method and repeating them in the other invites a mismatch later, so I give them private constants and use those on both sides. Appending a char constant to the string gives the same text as appending the one-character literal does today, so the output for any set of flags is unchanged.

Take ",\t|". Today the only route is to switch comma and tab on, semicolon and space off, and fill in the custom part as "|", after which GetSelectedDelimiters returns ",\t|". With the new method one call on a default object leaves exactly those choices, and reading back returns ",\t|". The order is normalised where it differs: "|;," becomes comma, semicolon and custom "|", and reads back as ",;|".

White space other than space and tab needs a decision. The custom text is trimmed on output, so a custom value holding only a line break contributes nothing today, and one at either end is lost. Storing it would leave a custom flag that is on with no effect. I leave such characters out on the way in, wherever they stand, and say so in a comment. So "; \n#" gives semicolon, space and custom "#", and reads back as "; #". Throwing would be harsher than the output side, which drops them silently.

A custom text may itself contain a standard character. With comma off and custom set to ",", the output is ","; read in again, that becomes the comma flag with custom off, and the output is still ",". With comma on as well, the output is ",,", which comes back as a single ",". The flags can therefore differ from the ones that wrote the string, while the set of delimiter characters does not. Repeated custom characters are kept, so "||" stays "||". Null is treated as empty, and both switch everything off and clear the custom text.

Tests should pin the round trip for ",\t|" on an object that starts from the defaults, so that semicolon and space are seen to go off. They should also cover standard characters out of order, null and empty input, a string holding only a line break ending with custom off, and a custom "," coming back as the comma flag. A check of GetSelectedDelimiters with all four standard flags on, expecting ",; \t", guards the move to constants. The header comment should mention the new direction too.

@@ -2,7 +2,8 @@
  * Holds on/off choices for four standard delimiters plus one custom delimiter, and builds them
  * into one string of delimiter characters. The defaults (all four standard on, custom off and
  * empty) are set on the fields and restored by ResetToDefault. GetSelectedDelimiters reads the
- * current flags on each call, so property changes take effect at once.
+ * current flags on each call, so property changes take effect at once. SetSelectedDelimiters goes
+ * the other way and sets all the choices from one string of delimiter characters.
  */
 using System;
 
@@ -11,6 +12,11 @@
     [Serializable]
     public class DelimiterConfig
     {
+        private const char CommaChar = ',';
+        private const char SemicolonChar = ';';
+        private const char SpaceChar = ' ';
+        private const char TabChar = '\t';
+
         private bool _useComma = true;
         private bool _useSemicolon = true;
         private bool _useSpace = true;
@@ -47,14 +53,45 @@
         public string GetSelectedDelimiters()
         {
             string r = "";
-            if (_useComma) r += ",";
-            if (_useSemicolon) r += ";";
-            if (_useSpace) r += " ";
-            if (_useTab) r += "\t";
+            if (_useComma) r += CommaChar;
+            if (_useSemicolon) r += SemicolonChar;
+            if (_useSpace) r += SpaceChar;
+            if (_useTab) r += TabChar;
             // The custom text is trimmed before it is appended, so a whitespace-only custom value
             // adds nothing.
             if (_useCustom) { string t = _customDelimiter.Trim(); if (t.Length>0) r += t; }
             return r;
+        }
+
+        /// <summary>
+        /// Replaces every choice with the delimiters in the given string. Comma, semicolon, space and
+        /// tab switch on their own flag wherever they stand; the other characters form the custom
+        /// delimiter. Example: ",\t|" gives comma, tab and custom "|". Null or empty selects nothing.
+        /// </summary>
+        public void SetSelectedDelimiters(string delimiters)
+        {
+            _useComma = false;
+            _useSemicolon = false;
+            _useSpace = false;
+            _useTab = false;
+            string custom = "";
+            foreach (char c in delimiters ?? "")
+            {
+                switch (c)
+                {
+                    case CommaChar: _useComma = true; break;
+                    case SemicolonChar: _useSemicolon = true; break;
+                    case SpaceChar: _useSpace = true; break;
+                    case TabChar: _useTab = true; break;
+                    default:
+                        // Other white space, such as a line break, is left out: the Trim in
+                        // GetSelectedDelimiters would drop it at either end of the custom text.
+                        if (!char.IsWhiteSpace(c)) custom += c;
+                        break;
+                }
+            }
+            _useCustom = custom.Length > 0;
+            _customDelimiter = custom;
         }
 
         public void ResetToDefault()
